The item menu has five filtered lists (inventory, non-inventory, service, group and assembly items), and each new-item command is tied to one fixed type. Nothing connects the two, so someone browsing service items has to find the matching new-item entry and can easily start an item of the wrong type.

Please provide one additional command that starts a new item of whichever type was last listed from these menu commands. Before any list has been opened, it should start an inventory item. The existing list and new-item commands must keep behaving as they do now.

Each of the five list commands builds an ItemFilterModel with a hard-coded ItemType, stores it in ViewParams under NavigationParams.InputFilterParams and calls _explorer.ShowItemsList(). The chosen type lives only inside that filter object. The view model keeps no record of which list the user asked for, so a later command has nothing reliable to consult. That is why a single "new item like the ones I am looking at" command cannot exist yet: the new-item commands are told apart by the "ItemType" entry they set themselves, as the comment above ShowNewInventoryItemCommand says.

The obvious shortcut is to read the filter back out of ViewParams when the new command runs. I reject that because the key is shared. The comment in ShowInventoryItemsCommand already warns that the list would otherwise find whatever filter was last written there, so another screen could probably leave a different kind of filter under the same key. The entry may also be absent before the first list is opened. A private field of type ItemType avoids both problems, because its value is always an item type and only the item list commands write it.

The field must be set wherever a list filter is set, and five separate assignments next to five separate filter constructions would be easy to get out of step. I therefore put both into one private method, PrepareItemList(ItemType type), which records the type in _lastListedItemType and then stores a fresh ItemFilterModel under the same key. Each list command calls it with its own type and still calls ShowItemsList() itself, so preparing the parameters and navigating remain two visible steps in the same order. The comments about building a new filter on every run and storing it before navigation move into the method, where that code now lives.

The new command is ShowNewItemOfListedTypeCommand. It copies _lastListedItemType into ViewParams["ItemType"] and then opens the BusinessObjectType.Item transaction. The action reads the field when it runs, not when the command is created, so it follows the user from list to list even if GetCommand hands back the same command object each time. The literal "ItemType" has to stay spelled exactly like that, because the item screen presumably reads the same key.

Take a user who runs ShowServiceItemsCommand. Under the present lines the filter under InputFilterParams has Type equal to ItemType.Service, the list opens, and no command can pick that type up afterwards. Under the new lines the filter is the same, _lastListedItemType is also ItemType.Service, and the new command sets ViewParams["ItemType"] to ItemType.Service before opening the transaction. If the user then runs ShowGroupsCommand, the next new item is an ItemType.Group.

The other case is a fresh view model on which no list has been opened. The field starts as ItemType.InventoryItem, so the new command starts an inventory item. I state that default explicitly, since the default value of the enum could be any member. Starting an item through one of the fixed-type commands does not alter the remembered type, because the command follows the list and not the last item created. A list opened from some other screen, without going through these commands, is not remembered either.

The memory belongs to one MainViewModel instance. DependencyLocator exposes the view model through Initialize<MainViewModel>(), and it still has to be checked that this returns the same instance throughout a session; if it did not, the command would fall back to inventory items more often than users expect. A menu entry or button also has to be bound to the new command in the view before anyone can use it. The comment that speaks of "all five new-item commands" needs a small correction too, because there is now a sixth whose type is not fixed.

A test should run each list command and check that the filter carries the matching Type and that ShowItemsList() is still called once. It should then run the new command and check that ViewParams["ItemType"] holds that same type when the item transaction opens. Two more cases are worth pinning down: the inventory default before any list is opened, and two lists opened in a row, where the second one wins. Overwriting InputFilterParams with some unrelated object between the two commands would show that the result does not depend on the shared entry.

@@ -49,12 +49,7 @@
     /// </summary>
     public DelegateCommand ShowInventoryItemsCommand => GetCommand(() => ShowInventoryItemsCommand, () =>
     {
-        // A new filter model is built on every execution, so one run's filter object is never
-        // shared with the next run.
-        var inputParam = new ItemFilterModel { Type = ItemType.InventoryItem };
-        // The filter is stored under the shared InputFilterParams key before navigating; otherwise
-        // the list would find whatever filter was last written there.
-        ViewParams[NavigationParams.InputFilterParams] = inputParam;
+        PrepareItemList(ItemType.InventoryItem);
 
         _explorer.ShowItemsList();
     });
@@ -64,8 +59,7 @@
     /// </summary>
     public DelegateCommand ShowNonInventoryItemsCommand => GetCommand(() => ShowNonInventoryItemsCommand, () =>
     {
-        var inputParam = new ItemFilterModel { Type = ItemType.NonInventoryItem };
-        ViewParams[NavigationParams.InputFilterParams] = inputParam;
+        PrepareItemList(ItemType.NonInventoryItem);
 
         _explorer.ShowItemsList();
     });
@@ -75,8 +69,7 @@
     /// </summary>
     public DelegateCommand ShowServiceItemsCommand => GetCommand(() => ShowServiceItemsCommand, () =>
     {
-        var inputParam = new ItemFilterModel { Type = ItemType.Service };
-        ViewParams[NavigationParams.InputFilterParams] = inputParam;
+        PrepareItemList(ItemType.Service);
         _explorer.ShowItemsList();
     });
     /// <summary>
@@ -84,8 +77,7 @@
     /// </summary>
     public DelegateCommand ShowGroupsCommand => GetCommand(() => ShowGroupsCommand, () =>
     {
-        var inputParam = new ItemFilterModel { Type = ItemType.Group };
-        ViewParams[NavigationParams.InputFilterParams] = inputParam;
+        PrepareItemList(ItemType.Group);
         _explorer.ShowItemsList();
     });
     /// <summary>
@@ -93,13 +85,43 @@
     /// </summary>
     public DelegateCommand ShowAssembliesCommand => GetCommand(() => ShowAssembliesCommand, () =>
     {
-        var inputParam = new ItemFilterModel { Type = ItemType.AssemblyItem };
-        ViewParams[NavigationParams.InputFilterParams] = inputParam;
+        PrepareItemList(ItemType.AssemblyItem);
         _explorer.ShowItemsList();
     });
 
     /// <summary>
-    /// All five new-item commands open the same BusinessObjectType.Item transaction, and the
+    /// The item type of the list opened last by the commands above. It starts as
+    /// ItemType.InventoryItem, which applies until the first list is opened.
+    /// </summary>
+    private ItemType _lastListedItemType = ItemType.InventoryItem;
+
+    /// <summary>
+    /// This remembers the listed type and stores the matching filter for the ShowItemsList screen.
+    /// </summary>
+    private void PrepareItemList(ItemType type)
+    {
+        _lastListedItemType = type;
+
+        // A new filter model is built on every execution, so one run's filter object is never
+        // shared with the next run. It is stored under the shared InputFilterParams key before
+        // navigating; otherwise the list would find whatever filter was last written there.
+        ViewParams[NavigationParams.InputFilterParams] = new ItemFilterModel { Type = type };
+    }
+
+    /// <summary>
+    /// This starts a new item of the type whose list was opened last.
+    /// </summary>
+    public DelegateCommand ShowNewItemOfListedTypeCommand => GetCommand(() => ShowNewItemOfListedTypeCommand, () =>
+    {
+        // The type is read from the field because InputFilterParams is shared and may have been
+        // overwritten since the list was opened.
+        ViewParams["ItemType"] = _lastListedItemType;
+
+        _ = _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Item);
+    });
+
+    /// <summary>
+    /// The five fixed-type new-item commands open the same BusinessObjectType.Item transaction, and the
     /// "ItemType" entry set first is the only thing that tells them apart.
     /// </summary>
     public DelegateCommand ShowNewInventoryItemCommand => GetCommand(() => ShowNewInventoryItemCommand, () =>
